ParserContext gives contradictory or incomplete answers about the cursor position. The subquery flag and the subquery depth are set independently, so a context can claim to be in a subquery at depth 0. Stored procedure completion is allowed whenever no statement type is known, even inside a subquery, inside function parentheses or while a variable is being typed, where no procedure can be called. Make the two subquery values always agree, stop allowing procedures in those three places, and let consumers ask once what the cursor is completing instead of combining several flags themselves.

The context describes one cursor position through several separate values, and some of them overlap. IsInSubquery and SubqueryDepth are both plain init properties, although the second fully determines the first: depth 0 is documented as the main query, so any greater depth means a subquery. Nothing ties them together, so an initializer that sets only IsInSubquery to true leaves the depth at 0, and one that sets only SubqueryDepth to 2 leaves the flag false. A consumer then gets a different answer depending on which property it reads.

The same lack of connection shows in CanCallStoredProcedure. It looks at StatementType and at whether ExpectedTokens contains EXEC or EXECUTE, and at nothing else. A null StatementType is enough to make it true. Null is a sensible signal for an empty editor, but it probably also occurs when the SQL is too incomplete to classify, and that is the normal state while somebody is typing.

Take a context with StatementType null, SubqueryDepth 1 and no expected tokens. Today CanCallStoredProcedure is true, because its first condition matches, and IsInSubquery is false unless the producer also set it. With the new code IsInSubquery is true because the depth is above 0, and CanCallStoredProcedure is false. A context with StatementType null and IsAfterAtSign true also yields true today, although the user is typing a variable name. It yields false afterwards, provided there is no table qualifier.

For the subquery pair I keep one stored value, the depth, and derive the flag from it. Making IsInSubquery a get-only property would be shorter, but it would break any object initializer that assigns it, and the SQLite and T-SQL visitors both construct a ParserContext. So both properties keep their init accessors. Setting the flag to true raises the depth to at least 1, and setting it to false resets the depth to 0.

Initializer order needs some thought, because both accessors now write the same field. Setting the flag to true and the depth to 2 gives depth 2 in either order, since Math.Max keeps the larger value and the depth accessor simply overwrites. Only contradictory pairs depend on order, and there the later assignment wins: true followed by depth 0 ends as the main query. I still have to check that neither visitor assigns such a pair. A with expression that touches neither property, such as the one the keyword provider uses to clear CurrentClause, just copies the field.

The second need is a single answer to what is being completed. The context offers IsAfterDot, IsAfterAtSign and FunctionCallContext, and more than one of them can apply at once, so every consumer has to choose its own precedence. I add a CursorTarget property with an enum of the same name and four values: General, QualifiedName, Variable and FunctionArgument. It is computed from the existing values rather than set by the visitors, because another init property would be one more value that could contradict the rest.

The order of the checks is the real decision. A dot comes first, because in text like @t. the cursor is completing a member of @t, even if the producer also reports the at sign. The at sign comes second, so a variable typed as a function argument is reported as Variable. FunctionArgument is left for a cursor in the parentheses with neither marker, and General covers everything else. The individual flags stay available, so the column provider can keep branching on IsAfterDot as it does now.

That precedence means CursorTarget alone cannot guard the procedure check. For COUNT(u. the target is QualifiedName, yet the cursor is still inside function parentheses. I therefore add IsInFunctionCall, which is true when FunctionCallContext is set, and CanCallStoredProcedure tests it separately along with IsInSubquery. QualifiedName itself must not block procedures, because dbo. is a normal way to start a procedure name. A qualifier that is really a variable, as in @t., is therefore treated as it is today.

The original conditions stay as they are, but they need parentheses now that they follow a chain of && operators. Without them, an expected EXEC token would bypass all the new exclusions. The exclusions also apply when StatementType is Execute: at EXEC dbo.Foo @ the user is entering an argument, so the procedure list is not wanted. Outside the three excluded places, the result for a given StatementType and ExpectedTokens does not change.

Because ParserContext is a record, the members have side effects. The new public properties appear in the generated ToString output, which only matters if something compares that text. Equality now compares a single depth instead of a flag and a depth, so two contexts that differ only by a forgotten flag become equal, which is what I want. A negative depth is still returned unchanged and does not count as a subquery.

Tests should pin the subquery pair in both initializer orders, with only one of the two set, and through a with expression that sets the flag to false on a depth of 2. For CursorTarget they should cover each value, plus the overlaps of dot with at sign and at sign with function call. For CanCallStoredProcedure they should confirm that a null statement type still allows procedures at the top level and after a qualifier. They should also confirm that a subquery, a function call or a variable each blocks them, even when EXEC is among the expected tokens.

@@ -5,6 +5,9 @@
 /// </summary>
 public record ParserContext
 {
+    // Backs both IsInSubquery and SubqueryDepth, so the two cannot disagree.
+    private readonly int _subqueryDepth;
+
     /// <summary>
     /// Gets the position in the text (0-based).
     /// </summary>
@@ -48,12 +51,24 @@
     /// <summary>
     /// Gets a value indicating whether the cursor is in a subquery.
     /// </summary>
-    public bool IsInSubquery { get; init; }
+    /// <remarks>
+    /// Always agrees with <see cref="SubqueryDepth"/>: setting it to true implies a depth of at least 1,
+    /// setting it to false resets the depth to 0.
+    /// </remarks>
+    public bool IsInSubquery
+    {
+        get => _subqueryDepth > 0;
+        init => _subqueryDepth = value ? Math.Max(_subqueryDepth, 1) : 0;
+    }
 
     /// <summary>
     /// Gets the depth of nested subqueries (0 = main query).
     /// </summary>
-    public int SubqueryDepth { get; init; }
+    public int SubqueryDepth
+    {
+        get => _subqueryDepth;
+        init => _subqueryDepth = value;
+    }
 
     /// <summary>
     /// Gets the table qualifier if the cursor is after a dot (e.g., "table.").
@@ -71,6 +86,16 @@
     public bool IsAfterAtSign { get; init; }
 
     /// <summary>
+    /// Gets what the cursor is completing. A dot takes precedence over an '@' sign,
+    /// and both take precedence over an enclosing function call.
+    /// </summary>
+    public CursorTarget CursorTarget =>
+        IsAfterDot ? CursorTarget.QualifiedName :
+        IsAfterAtSign ? CursorTarget.Variable :
+        IsInFunctionCall ? CursorTarget.FunctionArgument :
+        CursorTarget.General;
+
+    /// <summary>
     /// Gets the EXECUTE statement context.
     /// </summary>
     public ExecuteContext? ExecuteContext { get; init; }
@@ -81,6 +106,11 @@
     public FunctionCallContext? FunctionCallContext { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether the cursor is inside function parentheses.
+    /// </summary>
+    public bool IsInFunctionCall => FunctionCallContext is not null;
+
+    /// <summary>
     /// Gets the trigger definition context.
     /// </summary>
     public TriggerContext? TriggerContext { get; init; }
@@ -88,14 +118,46 @@
     /// <summary>
     /// Gets a value indicating whether stored procedure completion should be provided.
     /// </summary>
+    /// <remarks>
+    /// A procedure cannot be called from a subquery or a function argument, nor while a variable is being typed.
+    /// </remarks>
     public bool CanCallStoredProcedure =>
-        StatementType is null or SqlParser.StatementType.Execute ||
-        ExpectedTokens.Any(t =>
-            t.Equals("EXEC", StringComparison.OrdinalIgnoreCase) ||
-            t.Equals("EXECUTE", StringComparison.OrdinalIgnoreCase));
+        !IsInSubquery &&
+        !IsInFunctionCall &&
+        CursorTarget != CursorTarget.Variable &&
+        (StatementType is null or SqlParser.StatementType.Execute ||
+         ExpectedTokens.Any(t =>
+             t.Equals("EXEC", StringComparison.OrdinalIgnoreCase) ||
+             t.Equals("EXECUTE", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Gets a value indicating whether the cursor is inside a trigger body.
     /// </summary>
     public bool IsInTriggerBody => TriggerContext?.IsInTriggerBody == true;
 }
+
+/// <summary>
+/// Describes what the cursor is completing.
+/// </summary>
+public enum CursorTarget
+{
+    /// <summary>
+    /// No specific target; anything valid in the current clause.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// The part of a qualified name that follows a dot.
+    /// </summary>
+    QualifiedName,
+
+    /// <summary>
+    /// A variable name that follows an '@' sign.
+    /// </summary>
+    Variable,
+
+    /// <summary>
+    /// An argument inside function parentheses.
+    /// </summary>
+    FunctionArgument
+}
